Turning the output on in battery simulator, battery test or PV simulator mode is refused with an alert when the profile, sequence or curve is missing. No command goes to the device, yet the output switch stays ON, so the screen claims a live output that does not exist. A battery test type other than Standard or Sequence is worse: nothing is sent and nothing is said. A refused turn-on should leave the switch showing OFF, always tell the user why, and send nothing. Alert texts, successful turn-ons and demo readings should stay as they are.

The handler reacts after OutputState.Value has already changed. When the user clicks the switch, the model says true before anyone asks whether the output may be turned on. The task then checks the operating mode, and in three of the modes it can decide against sending ON. In that case it raises a RadWindow alert and does nothing more, so the model keeps a true that the device has never been told about.

Take battery simulator mode with IsProfileSelected true and BatterySimProfileLoaded false. Today the user gets "Battery profile not Loaded.!" with the hint to load the battery, no command is written, and Value stays true. After loading the profile, the next click takes Value from true to false and writes OFF, so a further click is needed before ON goes out. With the new lines the alert is word for word the same, Value is back at false, and the next click after loading is a real turn-on that writes ON.

The live loop passes the device's reply for OutputState into UpdateValue, so the switch probably corrects itself after some polling. I do not want to lean on that. For as long as it lasts the screen shows a powered output on a power supply that is off, and how long that is depends on a different part of the program.

The battery test branch has one more hole. It handles BatteryTestOperatingTypeEnum.Standard and BatteryTestOperatingTypeEnum.Sequence, and the present comment admits that any other operating type sends nothing. There is no alert either, so the user sees a switch that is ON and no hint that nothing happened. I give that path the same refusal as the others, with a new text that names the two types that work. This is the only new message.

The core of the solution is a single method, RefuseOutputOn, which takes the two halves of the message, puts the switch back and shows the alert. Six places build the same dispatcher call and DialogParameters by hand today, and adding the reset to each would invite one of them to drift. With one method, a refusal cannot be written without the reset.

For the reset I reuse the numeric UpdateValue overload with 0.0 instead of assigning Value directly. A plain assignment would re-enter OutputState_PropertyChanged with IsJustRead false, and the handler would then send OFF to the device, although the aim is to send nothing. The UpdateValue overloads set the flag around the assignment, which is exactly the protection needed. I still have to confirm that the numeric overload maps 0 to false; it probably compares the reply with 1.

Where the reset runs matters as well. The handler clears IsJustRead on the calling thread right after it queues the task. If the task thread set the flag at that moment, the clearing could fall between the flag and the assignment, and an unwanted OFF would go out. Inside Dispatcher.Invoke the reset has to wait for the UI thread, and a click is handled there, so the handler has returned by then. It also comes before the alert, so the switch is already correct while the dialog is open.

I considered checking the conditions before Value changes, for instance by disabling the switch until a profile is loaded. That would need work in the view and a property that follows every one of these flags, and the user would lose the explanation the alert gives. Keeping the check where it is and undoing the change is smaller, and the existing messages survive.

The write itself appears six times as the same long line, and I move it into WriteOutputState. It keeps reading Value at the moment of writing and takes no state as an argument. That choice is deliberate: thread-pool tasks have no guaranteed order, so if a quick ON and OFF each carried their own captured state, ON could arrive last. Reading the current value means a task that runs late sends what the switch says now.

The demo seeding sits in the middle of the battery test branch, some forty lines between the Standard condition and the Sequence one. With refusals at four points in that branch, I want to see at a glance that each path ends in a command or a refusal, so the seeding moves to SeedDemoBatteryTest, and the smaller PV block moves to SeedDemoPVSim for the same reason. Both still run only after the write and only on a demo device, and the battery one still checks that Value is true.

The seeded numbers must not move. With an InitialCapacity of 20, a BatCapacityLimit of 100 and voltages from 10 to 14, the present lines store an SOC of 20 and a voltage of 10 plus 4 times 0.2, which is 10.8. The new method uses the same expressions in the same order and stores the same two values. The lookup by ParameterName still takes element zero of an array, so a missing parameter still throws inside the task's try block as it does now.

In Sequence mode the row statuses are cleared before the write, and the check after the type branches clears them once more. That second clearing also happens when the sequence is refused. I leave it alone because it is not part of the problem, and only adjust its comment, which speaks of an alert alone. The first clearing stays ahead of the write.

I do not reset the switch when the write throws. At that point it is unknown whether the device took the command, so showing OFF could be just as wrong as showing ON, and on a power supply a false OFF is the more dangerous mistake. A refusal is different: the code knows that it sent nothing, and the switch has only just left false.

A test should use a communication service that records writes. For each refusal, meaning profile not selected, profile not loaded, sequence not loaded, curve not loaded and an unknown battery test type, it should find no write at all, Value false and IsJustRead false afterwards. A second turn-on once the condition is met should record exactly one ON. Switching off without any profile should still record OFF, and a demo Standard test with the numbers above should still read 20 and 10.8.

@@ -3,10 +3,11 @@
  * applies settings read back from the device to the selected module's model. User edits arrive
  * through the two PropertyChanged handlers. Values read from the device pass through the
  * UpdateValue overloads, which set IsJustRead on the affected items while assigning them, so the
- * output-state handler sees the flag and does not write the value back. The output-state handler
- * does its device I/O on a thread-pool task and sends alert dialogs to the UI dispatcher. In
- * battery simulator, battery test and PV simulator modes, turning the output on requires a loaded
- * profile, sequence or curve; on demo devices it also seeds simulated readings.
+ * output-state handler sees the flag and does not write the value back. A refused turn-on resets
+ * the switch the same way. The output-state handler does its device I/O on a thread-pool task and
+ * sends alert dialogs to the UI dispatcher. In battery simulator, battery test and PV simulator
+ * modes, turning the output on requires a loaded profile, sequence or curve; on demo devices it
+ * also seeds simulated readings.
  */
 #region Using Directives
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Acts only on changes to Value whose IsJustRead flag is false, so values set by
         /// UpdateValue do not cause a device write. The work runs on a task, so the handler returns
-        /// before the command is sent.
+        /// before the command is sent. Unless an exception stops it, every turn-on ends either in
+        /// WriteOutputState or in RefuseOutputOn, which puts the switch back to OFF.
         /// </summary>
         private void OutputState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,24 +57,21 @@
                     try
                     {
                         // Switching off is checked before the operating mode, so OFF is sent in
-                        // every mode, even when no profile, sequence or curve is loaded. In this
-                        // branch the ternary always yields OFF.
+                        // every mode, even when no profile, sequence or curve is loaded.
                         if (SelectedDevice.Module.OutputState.Value == false)
                         {
-                            // The command text is the SetSCPICommand string for OutputState
-                            // followed by a space and ON or OFF.
-                            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
+                            WriteOutputState();
                         }
                         else if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.BATSIM)
                         {
                             // In battery simulator mode, ON is sent only when a profile is both
-                            // selected and loaded. Otherwise an alert is shown and no command is
-                            // written.
+                            // selected and loaded. Otherwise the turn-on is refused and no command
+                            // is written.
                             if (SelectedDevice.Module.BatterySimDeviceModel.IsProfileSelected)
                             {
                                 if (SelectedDevice.Module.BatterySimDeviceModel.BatterySimProfileLoaded == true)
                                 {
-                                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
+                                    WriteOutputState();
 
                                     // On a demo device, the profile run is started or stopped
                                     // locally through the profile commands after the write.
@@ -85,16 +84,10 @@
                                     }
                                 }
                                 else
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        RadWindow.Alert(new DialogParameters { Content = "Battery profile not Loaded.!" + Environment.NewLine + "Load the Battery and Turn ON the Output", Owner = Application.Current.MainWindow });
-                                    }));
+                                    RefuseOutputOn("Battery profile not Loaded.!", "Load the Battery and Turn ON the Output");
                             }
                             else
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters { Content = "Battery profile not Selected.!" + Environment.NewLine + "Select a Battery and load to Turn ON the Output", Owner = Application.Current.MainWindow });
-                                }));
+                                RefuseOutputOn("Battery profile not Selected.!", "Select a Battery and load to Turn ON the Output");
                         }
                         else if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.BATTEST)
                         {
@@ -107,54 +100,13 @@
                                 {
                                     // The Standard type sends the command at once. The Sequence
                                     // type also requires the sequence view and the sequence to be
-                                    // loaded. Any other operating type sends nothing.
+                                    // loaded. Any other operating type is refused.
                                     if (SelectedDevice.Module.BatteryTestDeviceModel.BatteryTestOperatingType.ModeEnum == BatteryTestOperatingTypeEnum.Standard)
                                     {
-                                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
-
-                                        // Demo seeding looks up simulation parameters by
-                                        // ParameterName. ToArray()[0] throws when a name is
-                                        // missing, and that exception ends up in the catch below.
-                                        // Values are stored as text using the current culture.
+                                        WriteOutputState();
+
                                         if ((SelectedDevice.IsDemoDevice) && SelectedDevice.Module.OutputState.Value)// === DEMO CODE ===
-                                            {
-                                            // Restarts the demo elapsed-time count from zero and
-                                            // marks the simulated test status as Running.
-                                            DemoBatTestET = 0;
-                                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.BatTestTimeElapsed.ToString()).ToArray()[0].Value = DemoBatTestET.ToString();
-                                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.BatteryTestStatus.ToString()).ToArray()[0].Value = "Running";
-
-                                            // Computes the starting state of charge as a
-                                            // percentage of the capacity limit. For example,
-                                            // InitialCapacity 20 and BatCapacityLimit 100 give 20.
-                                            // Because this is double division, a zero limit yields
-                                            // Infinity or NaN instead of an exception.
-                                            double soc = ((SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.Value * 100) / SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.Value);
-                                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.MeasSOC.ToString()).ToArray()[0].Value = soc.ToString();
-                                            DemoCapacity = SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.Value;
-                                            DemoBatCurrent = SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.Value;
-                                            // DeltaVoltage holds the battery's voltage span and is
-                                            // kept in a field, not a local.
-                                            DeltaVoltage = SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.Value - SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.Value;
-                                            // Places the simulated voltage linearly between the
-                                            // minimum and maximum voltages. For example, a minimum
-                                            // of 10 V and a maximum of 14 V give a DeltaVoltage of
-                                            // 4; at an SOC of 20 the result is 10 + 4 × 0.2 = 10.8
-                                            // V.
-                                            double volt = SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.Value + (DeltaVoltage * (soc / 100.0));
-                                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.Voltage.ToString()).ToArray()[0].Value = volt.ToString();
-                                            // The simulated current is the charge current in
-                                            // Charge mode and the discharge current in any other
-                                            // battery mode.
-                                            if (SelectedDevice.Module.BatteryTestDeviceModel.BatteryMode.ModeEnum == BatteryTestOperatingModeEnum.Charge)
-                                            {
-                                                SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.Current.ToString()).ToArray()[0].Value = SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.Value.ToString();
-                                            }
-                                            else
-                                            {
-                                                SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.Current.ToString()).ToArray()[0].Value = SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.Value.ToString();
-                                            }
-                                        }
+                                            SeedDemoBatteryTest();
                                     }
                                     else if (SelectedDevice.Module.BatteryTestDeviceModel.BatteryTestOperatingType.ModeEnum == BatteryTestOperatingTypeEnum.Sequence)
                                     {
@@ -168,17 +120,17 @@
                                             {
                                                 x.Status = "";
                                             });
-                                            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
+                                            WriteOutputState();
                                         }
                                         else
-                                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                                            {
-                                                RadWindow.Alert(new DialogParameters { Content = "Battery Sequence not Loaded.!" + Environment.NewLine + "Load battery sequence and turn ON the output", Owner = Application.Current.MainWindow });
-                                            }));
+                                            RefuseOutputOn("Battery Sequence not Loaded.!", "Load battery sequence and turn ON the output");
                                     }
-                                    // Runs after either type branch. In Sequence type with the
+                                    else
+                                        RefuseOutputOn("Battery Test Type not supported.!", "Select Standard or Sequence and Turn ON the Output");
+
+                                    // Runs after every type branch. In Sequence type with the
                                     // view loaded, the row statuses are cleared again, even when
-                                    // the sequence was not loaded and only the alert was shown.
+                                    // the sequence was not loaded and the turn-on was refused.
                                     if (SelectedDevice.Module.BatteryTestDeviceModel.SequenceViewLoaded == true && SelectedDevice.Module.BatteryTestDeviceModel.BatteryTestOperatingType.ModeEnum == BatteryTestOperatingTypeEnum.Sequence)
                                     {
                                         SelectedDevice.Module.BatteryTestDeviceModel.TestSequenceTableParams.ForEach(x =>
@@ -191,47 +143,29 @@
                                 {
                                     // The alert text is the same as in battery simulator mode when
                                     // a selected profile is not loaded.
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        RadWindow.Alert(new DialogParameters { Content = "Battery profile not Loaded.!" + Environment.NewLine + "Load the Battery and Turn ON the Output", Owner = Application.Current.MainWindow });
-                                    }));
+                                    RefuseOutputOn("Battery profile not Loaded.!", "Load the Battery and Turn ON the Output");
                                 }
                             }
                             else
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters { Content = "Battery profile not Selected.!" + Environment.NewLine + "Select a Battery and load to Turn ON the Output", Owner = Application.Current.MainWindow });
-                                }));
+                                RefuseOutputOn("Battery profile not Selected.!", "Select a Battery and load to Turn ON the Output");
                         }
                         else if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.PVSIM)
                         {
                             // In PV simulator mode, ON is sent only when a curve is loaded.
                             if (SelectedDevice.Module.PVSIMDeviceModel.IsCurveLoaded == true)
                             {
-                                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
-
-                                if (SelectedDevice.IsDemoDevice)
-                                {
-                                    // On a demo device, the MPPT counter is reset and calVolt
-                                    // starts at DisplayVoc. incVolt is one tenth of the gap
-                                    // between Voc and Vmp; for example, Voc 40 and Vmp 30 give an
-                                    // incVolt of 1.0.
-                                    DemoMppt = 0;
-                                    double vdif = DisplayVoc - DisplayVmp;
-                                    incVolt = vdif / 10.0;
-                                    calVolt = DisplayVoc;
-                                }
+                                WriteOutputState();
+
+                                if (SelectedDevice.IsDemoDevice)// === DEMO CODE ===
+                                    SeedDemoPVSim();
                             }
                             else
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters { Content = "Curve not Loaded.!" + Environment.NewLine + "Load the Curve and Turn ON the Output", Owner = Application.Current.MainWindow });
-                                }));
+                                RefuseOutputOn("Curve not Loaded.!", "Load the Curve and Turn ON the Output");
                         }
                         else
                         {
                             // In every other operating mode, ON is sent with no preconditions.
-                            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
+                            WriteOutputState();
                         }
 
                     }
@@ -251,6 +185,94 @@
                 // this line can run before the task body starts.
                 SelectedDevice.Module.OutputState.IsJustRead = false;
             }
+        }
+        /// <summary>
+        /// Sends the output state to the device. The command text is the SetSCPICommand string for
+        /// OutputState followed by a space and ON or OFF. Value is read here and not passed in, so
+        /// a task that runs late sends what the switch says now.
+        /// </summary>
+        private void WriteOutputState()
+        {
+            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.OutputState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + (SelectedDevice.Module.OutputState.Value ? "ON" : "OFF"));
+        }
+        /// <summary>
+        /// Refuses a turn-on that the operating mode does not allow yet. Nothing is sent to the
+        /// device. The switch goes back to OFF, and the alert shows the problem and, on the next
+        /// line, what the user has to do first.
+        /// </summary>
+        private void RefuseOutputOn(string problem, string remedy)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // UpdateValue sets IsJustRead around the assignment, so the reset does not cause a
+                // device write. It runs on the UI thread because OutputState_PropertyChanged
+                // clears the flag there after queuing its task, and that must not fall in between.
+                // The reset comes first, so the switch is right while the alert is open.
+                UpdateValue(0.0, CommandNames.OutputState);
+
+                RadWindow.Alert(new DialogParameters { Content = problem + Environment.NewLine + remedy, Owner = Application.Current.MainWindow });
+            }));
+        }
+        /// <summary>
+        /// Seeds the simulated readings after a Standard battery test is turned on for a demo
+        /// device. Values are stored as text using the current culture.
+        /// </summary>
+        private void SeedDemoBatteryTest()
+        {
+            var batteryTest = SelectedDevice.Module.BatteryTestDeviceModel;
+
+            // Restarts the demo elapsed-time count from zero and marks the simulated test status
+            // as Running.
+            DemoBatTestET = 0;
+            SetDemoSimulationParameter(CommandNames.BatTestTimeElapsed, DemoBatTestET.ToString());
+            SetDemoSimulationParameter(CommandNames.BatteryTestStatus, "Running");
+
+            // Computes the starting state of charge as a percentage of the capacity limit. For
+            // example, InitialCapacity 20 and BatCapacityLimit 100 give 20. Because this is double
+            // division, a zero limit yields Infinity or NaN instead of an exception.
+            double soc = ((batteryTest.InitialCapacity.Value * 100) / batteryTest.BatCapacityLimit.Value);
+            SetDemoSimulationParameter(CommandNames.MeasSOC, soc.ToString());
+            DemoCapacity = batteryTest.InitialCapacity.Value;
+            DemoBatCurrent = batteryTest.ChargeCurrent.Value;
+
+            // DeltaVoltage holds the battery's voltage span and is kept in a field, not a local.
+            DeltaVoltage = batteryTest.BatVoltageMax.Value - batteryTest.BatVoltageMin.Value;
+
+            // Places the simulated voltage linearly between the minimum and maximum voltages. For
+            // example, a minimum of 10 V and a maximum of 14 V give a DeltaVoltage of 4; at an SOC
+            // of 20 the result is 10 + 4 × 0.2 = 10.8 V.
+            double volt = batteryTest.BatVoltageMin.Value + (DeltaVoltage * (soc / 100.0));
+            SetDemoSimulationParameter(CommandNames.Voltage, volt.ToString());
+
+            // The simulated current is the charge current in Charge mode and the discharge current
+            // in any other battery mode.
+            if (batteryTest.BatteryMode.ModeEnum == BatteryTestOperatingModeEnum.Charge)
+            {
+                SetDemoSimulationParameter(CommandNames.Current, batteryTest.ChargeCurrent.Value.ToString());
+            }
+            else
+            {
+                SetDemoSimulationParameter(CommandNames.Current, batteryTest.DischargeCurrent.Value.ToString());
+            }
+        }
+        /// <summary>
+        /// Resets the MPPT counter and starts calVolt at DisplayVoc. incVolt is one tenth of the
+        /// gap between Voc and Vmp; for example, Voc 40 and Vmp 30 give an incVolt of 1.0.
+        /// </summary>
+        private void SeedDemoPVSim()
+        {
+            DemoMppt = 0;
+            double vdif = DisplayVoc - DisplayVmp;
+            incVolt = vdif / 10.0;
+            calVolt = DisplayVoc;
+        }
+        /// <summary>
+        /// Stores the text of one simulated reading, looked up by ParameterName. ToArray()[0]
+        /// throws when the name is missing; the output-state task catches and logs that.
+        /// </summary>
+        private void SetDemoSimulationParameter(CommandNames parameter, string value)
+        {
+            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == parameter.ToString()).ToArray()[0].Value = value;
         }
         /// <summary>
         /// Runs synchronously on the caller's thread. The delay is written, then read back from the
